SliceStream claims to be seekable, but moving it is unreliable. Once SetPositionSynced(true) is on, changing Position or calling Seek has no effect on which bytes the next Read returns. A position past the window's end produces a negative read count, and one before its start reads data outside the slice.

Repositioning should work in both modes, including a retry after a failed read. Reads at or past the end should return 0. Going before the start should be refused, with IOException from Seek and ArgumentOutOfRangeException from Position, leaving the position unchanged. Purely sequential synced reads must not gain extra source.G calls.

The slice keeps its own absolute position, and Read has two ways of working from it. With positionSynced off, it passes position to source.G before every source.D call. With positionSynced on, it skips that step and relies, as the summary on the field says, on source already standing at position. That reliance is sound only while position changes through Read itself.

Position and Seek break it. Both simply assign position and touch nothing else, so in synced mode the slice believes it is somewhere new while source has not been told. The next Read takes bytes from the old place and advances the new position by the amount read. Nothing fails visibly: the caller gets a plausible number of wrong bytes, and the slice's bookkeeping stays wrong from then on.

Take a slice with start 100 and length 50, so endPosition is 150, with synced mode on. A read of 10 bytes leaves position at 110. The caller sets Position to 140 and asks for 20 bytes. The present code clamps the count to 10, makes no source.G call, and source.D continues from 110, so the caller receives the bytes from 110 to 119 while position becomes 150. With the new code, Read sees that source was left at 110 and position is 140, calls source.G(140), and then asks for the 10 bytes the caller meant.

The clamp has its own gap. It compares count with endPosition minus position, and returns 0 only when the clamped count is exactly 0. On the same slice, Seek(10, SeekOrigin.End) gives position 160. A request for 20 bytes compares 20 with -10, sets count to -10, fails the equality test and hands -10 to source.D. What comes of that depends on the source. The new Read computes the remaining length first and returns 0 whenever it is zero or negative, which is what a Stream consumer expects past the end.

The third gap is at the other side of the window. Position has no range check, as its own comment says, and Seek has none either. Seek(0, SeekOrigin.Begin) on that slice puts position at 0, and a read of 20 bytes passes the end check easily, because 150 bytes appear to remain. The caller then gets data that precedes the slice. Since these offsets are absolute, somebody treating the slice as an ordinary stream can make this mistake without noticing.

For the synced problem I want Read to compare two offsets: position, and the offset at which this slice last left source. I keep the second in a private field, sourcePosition. When positionSynced is set and the two agree, source.G is skipped; otherwise it is called. The constructor already calls source.G(position) once, so it can record that offset straight away, and a synced slice's first read then goes directly to source.D just as it does now.

The obvious alternative is to call source.G directly from Position and Seek. I don't like it, because several moves in a row would each reach the source, and two members that only do arithmetic today would start raising source errors. A dirty flag set by both members would defer the call, but it would miss an assignment to the position field, which is internal and so can be changed without going through either. Comparing offsets covers that case too, and it costs nothing when a caller seeks to where the slice already is.

Dropping the synced shortcut altogether would also give correct bytes, but it would throw away the reason the switch exists. FolderCoder creates a slice and then calls SetPositionSynced(outProp.NumInStreams == 1), so the shortcut is meant for a folder with a single input stream, where nobody else probably moves the source. I therefore keep sequential synced reads free of source.G, and I keep the unconditional call when the switch is off. In that mode slices may share a source, and my recorded offset says nothing about what another slice did in between.

Failure deserves care as well. If source.G or source.D throws an IOException, Read rethrows it as CodecException and position has not advanced, but I no longer know where source stands. In synced mode a retry today just carries on from wherever that is. I mark sourcePosition as unknown before touching the source and store the real offset only after source.D returns, so a retry always passes position to source.G again. The marker is -1, which Position and Seek cannot produce for a slice that starts at a non-negative offset.

A short read needs nothing special: position advances by the returned count and sourcePosition takes the same value, so the next synced read continues without a source.G call. When source.D returns zero or less, position stays put, the recorded offset equals it, and the return value is passed on as it is now. I don't want to alter that value here, since callers may depend on it.

For the start of the window I refuse the move at the point where it is requested, so the error surfaces where the mistake is made. Seek works out its target in a local variable, throws IOException if the target lies before startPosition, and only then assigns position, so a refused seek leaves the slice where it was. The Position setter throws ArgumentOutOfRangeException for the same condition. These are the usual Stream conventions for the two members, and I don't wrap them in CodecException, because here that type wraps failures coming from the source.

Offsets past the end stay legal, because a stream may be positioned there and then simply read as finished. Offsets also stay absolute: making SeekOrigin.Begin relative to the slice would look more conventional, but it would silently change the meaning of every offset callers pass today. An unrecognised SeekOrigin still leaves position alone. One small difference is that a zero-byte request exactly at the end now returns 0 without reaching the source. It still has to be checked that no code elsewhere rewinds a slice with offset 0 when its start is greater than 0, since that would now throw rather than read foreign data.

Several comments become false and have to follow: the header's statement about when source.G is called, the summary on positionSynced, and the remark on the Position setter that there is no range check. SetPositionSynced also deserves a summary, because its precondition matters to callers. It must be switched on only while source still stands where this slice left it, and only if nobody else uses source afterwards. Turning it on does not force a source.G call, which keeps the single-stream path as cheap as it is.

A test should use a fake IByteSource that records its source.G arguments and serves bytes derived from the offset. In synced mode it should show that consecutive reads add no calls after the constructor's one, that a move to 140 yields exactly one call with 140 and the right bytes, and that a read after a thrown IOException repeats the call. In both modes it should show that position 160 reads as 0 without reaching source.D, that offset 99 is refused by both members with position unchanged, and that offset 100 is accepted. An unsynced case with two slices interleaved on one source should pin down that every read still calls source.G.

@@ -1,8 +1,10 @@
 /*
  * Presents the window [start, start + length) of an IByteSource as a read-only Stream. It tracks
- * its own absolute position and passes it to source.G before reads unless positionSynced is set.
+ * its own absolute position and passes it to source.G before reads; while positionSynced is set it
+ * does so only when position differs from the offset at which this slice last left source.
  * Position, Seek and endPosition use absolute source offsets, while Length, GetEntryLength and
- * GetEntryOffset are relative to startPosition.
+ * GetEntryOffset are relative to startPosition. Position and Seek refuse offsets before
+ * startPosition; offsets past endPosition are accepted and read as end of stream.
  */
 using System;
 using System.IO;
@@ -20,9 +22,22 @@
 		internal long startPosition;
 
 		/// <summary>
-		/// When true, Read skips source.G and relies on source already standing at position.
+		/// When true, Read relies on source standing where this slice last left it, and calls
+		/// source.G only if position was changed since then or the previous read failed.
 		/// </summary>
 		internal bool positionSynced;
+
+		/// <summary>
+		/// Marks sourcePosition as not known, so that the next Read has to call source.G.
+		/// </summary>
+		private const long UnknownPosition = -1;
+
+		/// <summary>
+		/// Absolute offset at which this slice last left source, or UnknownPosition after a
+		/// failed read. Other users of source are not tracked, so the value only counts while
+		/// positionSynced is set.
+		/// </summary>
+		private long sourcePosition;
 
 		public SliceStream(IByteSource source, long start, long length)
 		{
@@ -36,6 +51,8 @@
 				// Calls source.G once at construction, with any IOException rethrown as
 				// CodecException.
 				source.G(position);
+				// Lets the first synced Read go straight to source.D.
+				sourcePosition = position;
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -43,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pass true only while source still stands where this slice left it and nobody else
+		/// uses source afterwards; consecutive reads then go without source.G. Moving this slice
+		/// through Position or Seek is fine in either mode.
+		/// </summary>
 		public void SetPositionSynced(bool synced)
 		{
 			positionSynced = synced;
@@ -50,21 +72,26 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Clamps the request to the window end; once nothing remains Read returns 0, as
-			// Stream callers expect at end.
-			if ((long)count > endPosition - position)
+			// At the window end, or past it after a Seek, nothing remains and Read returns 0, as
+			// Stream callers expect at end. source is left alone in that case.
+			long remaining = endPosition - position;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			if (count > remaining)
 			{
 				// Example: position 5 bytes short of endPosition with count 10 reads at most 5
 				// bytes.
-				count = (int)(endPosition - position);
-				if (count == 0)
-				{
-					return 0;
-				}
+				count = (int)remaining;
 			}
 			try
 			{
-				if (!positionSynced)
+				bool aligned = positionSynced && sourcePosition == position;
+				// Stays unknown if one of the calls below throws, so that a retry calls source.G
+				// again instead of reading from wherever the failure left source.
+				sourcePosition = UnknownPosition;
+				if (!aligned)
 				{
 					source.G(position);
 				}
@@ -75,6 +102,7 @@
 					// next read starting right after them.
 					position += read;
 				}
+				sourcePosition = position;
 				return read;
 			}
 			catch (System.IO.IOException ex)
@@ -120,30 +148,42 @@
 			{
 				return position;
 			}
-			// Takes an absolute offset with no range check; the next Read passes it to source.G
-			// unless positionSynced is set.
+			// Takes an absolute offset, which must not lie before startPosition. source is not
+			// touched here; the next Read passes a changed position to source.G in either mode.
 			set
 			{
+				if (value < startPosition)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "position before the start of the slice");
+				}
 				position = value;
 			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long target = position;
 			switch (origin)
 			{
 			case SeekOrigin.Begin:
-				position = offset;
+				// Begin is the start of source, not of the slice: offset is absolute here.
+				target = offset;
 				break;
 			case SeekOrigin.Current:
-				position += offset;
+				target += offset;
 				break;
 			case SeekOrigin.End:
 				// End is endPosition, an absolute offset, so Seek(0, End) sets position to start +
 				// length.
-				position = endPosition + offset;
+				target = endPosition + offset;
 				break;
 			}
+			if (target < startPosition)
+			{
+				// Thrown before position is assigned, so a refused seek moves nothing.
+				throw new System.IO.IOException("seek before the start of the slice");
+			}
+			position = target;
 			return position;
 		}
 
